On the lookup table settings page, every add, edit or remove rebuilds the grid, and the user's place in it is lost: nothing selects the row that was just worked on. Anyone maintaining a longer set of mappings has to find the row again before the next step.

After a confirmed add, the new entry should be selected. After a confirmed edit, the edited entry should stay selected. After a removal, the entry that moves into the gap should be selected, or the last one if the end was removed. An empty grid selects nothing, and simply opening the page should not pick a row.

Every change on this page ends in `RefreshGrid`, which asks `BuildDisplayItems` for a fresh list, sets `Grid.ItemsSource` to null and then assigns the new list. The rows are new `NachschlagetabelleListItem` objects each time, so whatever the grid held in `SelectedItem` belongs to the discarded rows. Nothing in the method afterwards says which row the user was on, and that is the whole cause of the lost place.

The cost shows up in ordinary use. `OnRemove` begins by requiring a selected item with a mapping, so without a selection the button does nothing. Someone who edits an entry, closes the dialog and wants to adjust it once more has to locate it again first. After an add it is a little worse, because the new mapping is appended at the end of `CSVMappings.Items` and nothing points to it.

The handlers already know which entry they touched, so they should say so and `RefreshGrid` should act on it. I considered reading the old selection inside `RefreshGrid` and matching it up again by mapping Id. That covers an edit, but it gives the wrong answer for an add, where the interesting row is not the one selected before, and no answer for a removal, where the old mapping is gone. Letting the caller name the row handles all three with one rule.

I name the row by its position in the mapping list rather than by Id. `BuildDisplayItems` returns one row per mapping in list order, so a mapping's index is also its row's index. The edit path already computes `mapIdx` for the replacement, and an index is the only thing that still means something after a removal. The dependency on order deserves a comment on `BuildDisplayItems`, since filtering or sorting there later would quietly break the selection.

`RefreshGrid` therefore gets an optional `selectIndex` that defaults to -1, and a small `SelectRow` helper assigns `Grid.SelectedItem` from the new list. A negative index or an empty list makes the helper return at once. A call that names no row then does exactly the clear and assign it does today, which is what opening the page needs. The options view model creates the page with a plain `new NachschlagetabellenPage()`, and that keeps working because only a private method changes shape.

Take three mappings A, B and C, and edit B. Today `mapIdx` is 1, the mapping is replaced at that position, and the rebuilt rows arrive with no instruction about B. With the new lines the same 1 goes to `RefreshGrid` and the new row for B is selected. If the edited mapping is no longer in the list, `FindIndex` gives -1 and the code appends it; I then set `mapIdx` to `Count - 1`, so the appended row is the one selected and -1 is not passed on.

Removal needs the index read before `Items.Remove` runs, because afterwards there is nothing to look up. Removing B from A, B, C passes 1, two rows remain, and index 1 is now C. Removing C passes 2, which is past the end, so the helper takes the smaller of 2 and 1 and selects B. Removing the only entry passes 0 against an empty list and selects nothing. If `IndexOf` finds no match it returns -1, `Remove` changes nothing either, and no row is chosen.

There is one consequence I accept knowingly. With the next row selected after a removal, pressing Remove again takes that next entry as well, and the handler asks for no confirmation. That is how lists with a remove button commonly behave, and it is what makes clearing several entries bearable, but it does mean a careless double click can cost a second mapping. If that proves a nuisance, a confirmation is the right answer and belongs in its own change.

I leave scrolling alone. Setting `SelectedItem` marks the row, but whether the grid also brings a far-off row into view probably depends on how the control is configured in the markup, and that still has to be checked with a list longer than the page. Cancelling the dialog is unaffected in the add and edit paths, because the refresh sits next to the saving of the test values and runs only with it.

A test should seed three mappings and check the selected item's mapping after each operation: the last row after an add, the same Id after an edit, the following entry after removing the middle one, the new last entry after removing the end, and no selected item after removing the only one. It should also pin that rows come out in the order of `CSVMappings.Items`, since the index rule rests on that. The managed list handling in `OnRemove` stays as it is.

@@ -3,7 +3,8 @@
  * through the mapping's ManagedListId. Add and edit both run a NachschlagetabelleEditWindow dialog
  * over a NachschlagetabelleEditViewModel, then write the pair it builds back into the shared
  * Options.Instance collections. Remove drops a mapping and its list. Each change ends with
- * RefreshGrid, which rebuilds the rows from Options.Instance.
+ * RefreshGrid, which rebuilds the rows from Options.Instance and selects the row the user was
+ * working on: the added or edited one, or the neighbour of a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
                 Options.Instance.ManagedLists.Items.Add(list);
                 Options.Instance.CSVMappings.Items.Add(mapping);
                 vm.SaveTestValues(mapping.Id);
-                RefreshGrid();
+
+                // The new mapping was appended, so its row is the last one.
+                RefreshGrid(Options.Instance.CSVMappings.Items.Count - 1);
             }
         }
 
@@ -116,12 +119,18 @@
                 var mapIdx = Options.Instance.CSVMappings.Items.FindIndex(m => m.Id == newMapping.Id);
                 // Same replace-or-append rule as for the list, keyed on the mapping Id.
                 if (mapIdx >= 0)
+                {
                     Options.Instance.CSVMappings.Items[mapIdx] = newMapping;
+                }
                 else
+                {
                     Options.Instance.CSVMappings.Items.Add(newMapping);
+                    // From here on mapIdx points at the appended mapping, so its row gets selected.
+                    mapIdx = Options.Instance.CSVMappings.Items.Count - 1;
+                }
 
                 vm.SaveTestValues(newMapping.Id);
-                RefreshGrid();
+                RefreshGrid(mapIdx);
             }
         }
 
@@ -130,8 +139,12 @@
             if (Grid.SelectedItem is not NachschlagetabelleListItem item || item.Mapping == null)
                 return;
 
-            // The mapping is removed first; its ManagedListId is still read from the same object
-            // to find the list.
+            // The position has to be read before the removal; afterwards the next mapping has
+            // moved up into it.
+            var removedIdx = Options.Instance.CSVMappings.Items.IndexOf(item.Mapping);
+
+            // The mapping is removed before its list; its ManagedListId is still read from the
+            // same object to find the list.
             Options.Instance.CSVMappings.Items.Remove(item.Mapping);
 
             // Remove orphaned managed list
@@ -140,19 +153,42 @@
             if (list != null)
                 Options.Instance.ManagedLists.Items.Remove(list);
 
-            RefreshGrid();
+            RefreshGrid(removedIdx);
         }
 
         // ===== Grid refresh =====
-        private void RefreshGrid()
+        /// <summary>
+        /// Rebuilds all rows. selectIndex is the position in CSVMappings of the row to select
+        /// afterwards; the default of -1 selects no row.
+        /// </summary>
+        private void RefreshGrid(int selectIndex = -1)
         {
             var items = BuildDisplayItems();
             // Clearing ItemsSource before assigning the new list makes the grid drop its old rows
             // and bind again.
             Grid.ItemsSource = null;
             Grid.ItemsSource = items;
-        }
-
+
+            // The rows are new objects, so the selection has to be set again from the new list.
+            SelectRow(items, selectIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position. A position past the end selects the last row,
+        /// which is the case after the last entry was removed.
+        /// </summary>
+        private void SelectRow(List<NachschlagetabelleListItem> items, int index)
+        {
+            if (index < 0 || items.Count == 0)
+                return;
+
+            Grid.SelectedItem = items[Math.Min(index, items.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns one row per mapping, in the order of CSVMappings. RefreshGrid relies on this
+        /// order, because it takes a mapping's position as the position of its row.
+        /// </summary>
         private List<NachschlagetabelleListItem> BuildDisplayItems()
         {
             // A null Options.Instance or CSVMappings gives an empty list, so the grid shows no
